In the gift window, putting the focus on a row of gift items has no visible effect when the rows are already fully opaque, which is how a row normally looks. The player therefore cannot tell at a glance which row the chosen gift sits in.

Make the focused row stand out by dimming the other shown rows, with the strength of the dimming adjustable in the inspector and half opacity as the default. No row may stay dimmed without reason: when the selection is cleared, when the focused row runs out of held items, or after a gift, every shown row returns to full opacity.

FocusLine in GiftInfo takes one line and sets its CanvasGroup alpha to 1. It does nothing to any other line, and nothing around it ever lowers an alpha. If every line already stands at 1, which is probably the usual state of the prefab, the call has no visible result. The idea of a focus is there, but there is nothing for it to contrast with.

GiftUI calls GiftInfo.FocusLine with the line of the selected slot, so the moment at which a row should stand out is already marked. What is missing is the other half: the remaining shown rows have to step back. That needs knowledge of all shown lines, and GiftInfo only receives one. GiftUI is the natural home for it, because it owns the pool and has ActiveSlotLines. GiftInfo keeps its method with the same signature and passes the line on through its _giftUI reference.

I could let GiftInfo remember the last focused line and dim only that one when the next arrives. That is shorter, but on the first focus the other rows would still be bright, and rows never visited would stay bright as well. Walking the shown lines each time gives the same picture no matter in which order the player moves, and the number of rows in such a window is small enough that the walk costs nothing of note.

The focus has to be remembered and not merely painted once. A line that is taken from the pool or refreshed after the focus was set should take the right opacity for the current state. So GiftUI keeps _focusedLine, and ApplyFocus derives the alpha of any line from it: 1 when nothing is focused or when the line is the focused one, otherwise _unfocusedLineAlpha. GiftSlotLine.Refresh ends by asking for that value again, so a recycled line does not carry an old dimming into its next use once it is refreshed.

Take three shown lines A, B and C, all at alpha 1, and a focus on B. Under the present lines only B is written, with the 1 it already has, and the three read 1, 1, 1. Under the new lines they read 0.5, 1, 0.5. Moving the focus to C then gives 0.5, 0.5, 1, while today it would again be 1, 1, 1.

Dimming brings an obligation that the present code does not have: somebody must undo it. ClearSelect on a line currently only calls Unselect on the slot. If it stayed that way, the other rows would remain at half opacity with no selected gift to explain it. It now also gives up the focus, and ReleaseFocus does so only when the calling line is the focused one. That condition matters if a caller clears the old slot after focusing a different line, because the late call must not wipe out the newer focus.

The second case is stock running out. Refresh hides each slot whose count is not above zero, so the focused line can end up with no visible slot at all. Suppose B shows a single item with a count of 1 and that count drops to 0. Today the slot disappears and the opacity of A and C is untouched. With dimming but no further care, A and C would sit at 0.5 beside an empty row. After the loop I therefore check whether all slots are inactive and release the focus if so, which puts A, B and C back to 1. If B still shows another slot, it keeps the focus, since the row is still a sensible place to look.

The third case is the gift itself. AfterGift counts the gift and closes the window, and the lines belong to a pool, so their alpha would survive until they are shown again. Dropping the focus just before CloseUI leaves the shown lines clean. I do it before the await and not after it, because by the end of closing the lines have probably gone back to the pool and would no longer be reached through ActiveSlotLines. Closing the window without a gift probably clears the selection on its own path, but that still has to be checked.

A line must be able to reach its window for all this. The pool's CreateObject is where every pooled line is born, so it sets Owner there. Searching the parents from the line would also work, but it depends on the hierarchy and on which parents are active, while the assignment is certain. A line that did not come from the pool has no Owner; the checks let it refresh and unselect as it does now.

Two fallbacks keep today's results. When GiftInfo has no _giftUI, FocusLine still sets the given line to 1. A line without a CanvasGroup is skipped in SetAlpha, as the present condition skips it. One thing does differ: a null line used to be ignored, and with a window present it now means that no line has the focus, so all shown lines go to full opacity. That fits a call that has no row to point at.

The strength is a serialized field with a range from 0 to 1, so a designer can tune it in the inspector. Prefabs that have no stored value take the 0.5 from the initializer. Setting it to 1 turns the effect off and gives back the present look. Only alpha is written, never the interactable or raycast settings of the group, so a dimmed row can still be clicked to choose a gift there. If some other code fades the same CanvasGroup, the two would compete, and that is worth a look.

A test should build three lines and pin the alphas after focusing the second, after moving to the third, and after ClearSelect on the focused line. It should also check that ClearSelect on an unfocused line leaves the dimming alone, that a refresh which empties the focused line restores the others, and that the lines are at 1 when AfterGift starts to close the window. One more case with the field at 1 should show that no row is ever dimmed.

@@ -13,10 +13,21 @@
 
     public partial class GiftUI
     {
+        // Opacity of the shown lines that do not have the focus; 1 turns the dimming off
+        [SerializeField, Range(0f, 1f)] private float _unfocusedLineAlpha = 0.5f;
+
+        // The line that stands out, null while no line has the focus
+        private GiftSlotLine _focusedLine;
+
         public GiftUI()
         {
             SlotLinePool = new ObjectPool<GiftSlotLine>();
-            SlotLinePool.CreateObject = _ => Instantiate(_slotLinePrefab, _lineParent);
+            SlotLinePool.CreateObject = _ =>
+            {
+                var line = Instantiate(_slotLinePrefab, _lineParent);
+                line.Owner = this;
+                return line;
+            };
         }
 
         // every slot of the shown lines
@@ -37,7 +48,30 @@
             return result;
         }
 
-        // After a gift: count it for today, tell the favour listeners and close the window
+        // Gives the line the focus: it shows at full opacity and the other shown lines are dimmed.
+        // Without a line nothing has the focus and every shown line is at full opacity
+        public void FocusLine(GiftSlotLine line)
+        {
+            _focusedLine = line;
+            // the line may not be among the shown ones yet
+            if (line != null) ApplyFocus(line);
+            foreach (var shown in ActiveSlotLines) ApplyFocus(shown);
+        }
+
+        // Takes the focus off the line; does nothing when another line has it
+        public void ReleaseFocus(GiftSlotLine line)
+        {
+            if (_focusedLine == line) FocusLine(null);
+        }
+
+        // Sets the line's opacity to what the current focus asks for
+        public void ApplyFocus(GiftSlotLine line)
+        {
+            var bright = _focusedLine == null || _focusedLine == line;
+            line.SetAlpha(bright ? 1f : _unfocusedLineAlpha);
+        }
+
+        // After a gift: count it for today, tell the favour listeners, take the focus off the lines and close the window
         public async UniTask AfterGift()
         {
             if (CharacterManager.Instance != null)
@@ -45,6 +79,8 @@
                 CharacterManager.Instance.IncreaseTodayGiftCount(_giftCharacter);
                 CharacterManager.Instance.IncreaseFavor(_giftCharacter, 0);
             }
+            // the lines are pooled: none may keep its dimming for the next time
+            FocusLine(null);
             await CloseUI();
         }
     }
@@ -64,15 +100,25 @@
             _giftButton.Interactable = _giftUI != null && _giftUI.CanGift && DataRepositoryManager.Instance.GetItemData(itemID).IHave > 0;
         }
 
+        // Lets the line stand out from the other shown lines
         public void FocusLine(GiftSlotLine line)
         {
-            if (line != null && line.CanvasGroup != null) line.CanvasGroup.alpha = 1f;
+            if (_giftUI != null) _giftUI.FocusLine(line);
+            else if (line != null) line.SetAlpha(1f);
         }
     }
 
     public partial class GiftSlotLine
     {
+        // The window whose pool made this line; it knows which line has the focus
+        public GiftUI Owner { get; set; }
+
         public GiftSlot[] Slots => _slots;
+
+        public void SetAlpha(float alpha)
+        {
+            if (CanvasGroup != null) CanvasGroup.alpha = alpha;
+        }
 
         // Shows only the slots of items the player still holds
         public void Refresh()
@@ -85,6 +131,11 @@
                 slot.gameObject.SetActive(count > 0);
                 if (slot._amountText != null) slot._amountText.text = count.ToString();
             }
+
+            if (Owner == null) return;
+            // a line with no slot left to show cannot keep the focus
+            if (_slots.All(slot => !slot.gameObject.activeSelf)) Owner.ReleaseFocus(this);
+            Owner.ApplyFocus(this);
         }
 
         public void SelectSlot(GiftSlot slot)
@@ -93,7 +144,12 @@
             slot.Select();
         }
 
-        public void ClearSelect(GiftSlot slot) => slot.Unselect();
+        // Unselects the slot; if this line has the focus it gives it up, so the other lines are no longer dimmed
+        public void ClearSelect(GiftSlot slot)
+        {
+            slot.Unselect();
+            if (Owner != null) Owner.ReleaseFocus(this);
+        }
     }
 
     public partial class GiftSlot
